GUITimeBar can only fill one whole round, always with the clock. A gauge that covers just part of a circle, or a countdown that runs backwards, cannot be built with it. Let users set how many degrees a full bar covers through a signed `SweepAngle`, where a negative value fills against the clock and anything beyond one round is held to one round. Moving the start angle must keep the chosen sweep. The glow must also sit on the filled part for every start angle; today it lines up only at the default. Bars that set no sweep must fill as before.

The bar keeps a start angle and an end angle, and the end is never a free choice. The field begins at 180 plus 359.999, and the `StartAngle` setter recomputes it as the new start plus 359.999. `BlendFactor` then moves the tip between the two through `Mathf.Lerp`. So a blend of one always means a complete round, and the tip always travels towards larger angles. Nothing lets a user ask for a quarter gauge or for a bar that unwinds the other way.

A caller could fake a quarter gauge by scaling the blend down to a fourth, but then `BlendFactor` stops meaning progress and every caller has to carry the factor around. Direction cannot be faked that simply: the caller would have to move the start angle along with the blend on every update. The extent of the bar is a property of the bar, so I want it stored there, next to the start angle.

I store the sweep rather than the end. An end angle goes stale as soon as the start moves, which is why the present setter has to write two fields. With a sweep, the end is always start plus sweep, and the two setters become independent of each other. Setting a sweep of 90 and then a start of 45 gives the same bar as doing it in the reverse order, which would not hold if the start setter kept resetting the end to a full round.

One signed number is enough for both extent and direction. A separate direction flag would need a rule for what a negative extent means when the flag is also set. With the sign, a sweep of -90 from a start of 180 simply runs from 180 down to 90. I hold the value within plus or minus 359.999, the figure already used for one round. A wedge longer than a round would overlap itself, and at exactly 360 its two ends would point in the same direction, which the quarter checks in `Draw` probably cannot tell from an empty bar.

The drawing code is the harder half. `Draw` looks at each quarter and asks whether the start or the end lies in it, and its triangles are laid out for a start below the end. It also holds comparisons against the field `mEndAngle`, choosing another vertex order or another corner when `startAngle` is above it. That looks like a beginning of support for the reverse direction, but it compares a parameter with a field that describes the whole bar, not the wedge being drawn.

Those comparisons would do harm once a bar can run backwards. Take a start of 180, a sweep of -90 and a blend of 0.8. The tip is at 108 and the far end at 90. Passed in rising order, the wedge is 108 to 180. Its lower bound of 108 is above 90, so the old test would flip and pick the other corner of that quarter, although the wedge itself is perfectly ordinary. The question being asked is simply the wrong one.

So I let `Draw` have a single contract: angles come in rising order, and it fills what lies between them. `OnGUI` sorts the start and the tip with `Mathf.Min` and `Mathf.Max` before calling. Inside the loop the corner choices become constants, false for the piece that begins at the start angle and true for the piece that finishes at the end angle. These are the values the comparisons give today whenever the start is below the full end, which is the case for a bar running with the clock.

I do consider replacing the quarter loop altogether with a walk from corner to corner. It would be shorter, but it would also drop the `GameCommon.DirectionCheck` calls that decide the boundary cases now, and existing bars would then rest on new boundary behaviour. The loop already handles any rising wedge shorter than a round, and a backward bar is such a wedge once sorted. Keeping it is the smaller risk.

The glow needs separate thought, because it has a fault even without a new sweep. It is cut from its texture between start minus 180 and tip minus 180, mirrored vertically, and turned by tip minus 180. The mirror and the turn together put texture angle zero on the tip, and any texture angle a at tip minus a. That covers the filled wedge only if the cut begins at zero, which means only if the start is 180.

With a start of 90 and a blend of 0.25 the tip is at about 180. The fill covers 90 to 180. The glow is cut from -90 to about 0, so it lands between 180 and 270, on the empty part ahead of the tip. Under the new code the cut runs from 0 to the covered angle, here about 90, and the same turn places it from 180 back to 90, right over the fill. With the default start of 180 the cut still begins at 0 and ends at tip minus 180, so that bar gets the same glow as before.

For a bar running against the clock the glow has to trail on the other side of the tip. Leaving out the mirror does exactly that: texture angle a then lands at the turn plus a, so the turn must be the tip itself rather than tip minus 180. For the sweep of -90 at a blend of 0.8, the cut is 0 to 72 and the glow covers 108 to 180, which is the fill again. I put both variants in one small matrix helper, since the turn and the mirror only make sense together.

The mirror also reverses the winding of the triangles, and the last argument of `Draw` is handed on to `DrawTringle` for that. Until now it meant both that the glow is turned and that the order must be reversed. The backward glow is turned but not mirrored, so the two meanings separate. I set `mUvRotation` in `OnGUI` before each call and rename the flag to `mirrored`, so that it says only what it still controls. The fill sets the identity matrix, as it effectively does now.

Existing callers should notice nothing. The traders choice screen sets `StartAngle` and `BlendFactor` on its two charts and passes no glow name for the put chart, and the sixty second list item sets only `BlendFactor` on its countdown. Neither knows about a sweep, so both stay on the full-round default and the same interpolation. The one visible difference for a bar without a sweep is a glow combined with a start other than 180, and that one moves onto the fill.

A test should pin the property first: the default is 359.999, 720 reads back as 359.999, -720 as -359.999, and changing `StartAngle` leaves the value alone. The drawing is best checked on screen, with and without a glow, at starts of 180 and 90, sweeps of 90, -90 and the default, and blends of 0, 0.8 and 1. A blend of 0 must show nothing, because start and tip coincide, and in every other case the fill and the glow must cover the same wedge with the glow's leading edge on the tip.

@@ -17,7 +17,8 @@
 		string mGlowName;
 		
 		float mStartAngle = 180.0f;
-		float mEndAngle = 180.0f +359.999f ;// One round.
+		const float FullRound = 359.999f;// One round.
+		float mSweepAngle = FullRound;
 		
 		
 		Vector2 mUvCenter;
@@ -49,7 +50,20 @@
 		/// </value>
 		public float StartAngle {
 			get { return mStartAngle; }
-			set { mStartAngle = value; mEndAngle = mStartAngle + 359.999f; }
+			set { mStartAngle = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets how far a full bar reaches from the start angle, in degrees.
+		/// A positive sweep fills with the clock, a negative one against it.
+		/// The sweep is limited to one round in either direction.
+		/// </summary>
+		/// <value>
+		/// The sweep angle, one round with the clock by default.
+		/// </value>
+		public float SweepAngle {
+			get { return mSweepAngle; }
+			set { mSweepAngle = Mathf.Clamp(value, -FullRound, FullRound); }
 		}
 		
 		
@@ -172,17 +186,13 @@
 			Rect flippos = pos;
 			flippos.y = Screen.height - pos.y - pos.height;
 
-			float currentEndAngle = Mathf.Lerp(mStartAngle, mEndAngle, mBlendFactor);
-			
-			// 0 degree is up
-			Vector2 spos = new Vector2(
-				Mathf.Cos( ((-mStartAngle - 90f)*Mathf.Deg2Rad)),
-				Mathf.Sin( ((-mStartAngle - 90f)*Mathf.Deg2Rad))
-			    );
-			Vector2 epos = new Vector2(
-				Mathf.Cos( ((-currentEndAngle - 90f)*Mathf.Deg2Rad)),
-				Mathf.Sin( ((-currentEndAngle - 90f)*Mathf.Deg2Rad))
-			    );
+			// The tip leaves the start angle with the clock, or against it for a negative sweep.
+			bool counterClockwise = mSweepAngle < 0;
+			float tipAngle = Mathf.Lerp(mStartAngle, mStartAngle + mSweepAngle, mBlendFactor);
+			
+			// Draw wants its angles in rising order.
+			float lowAngle = Mathf.Min(mStartAngle, tipAngle);
+			float highAngle = Mathf.Max(mStartAngle, tipAngle);
 			
 			GLRenderer.GLEnd();
 			if (mFill.Start()) {
@@ -194,7 +204,8 @@
 				
 				
 				GL.Begin(GL.TRIANGLES);
-				Draw(mStartAngle, currentEndAngle, flippos, false);
+				mUvRotation = Matrix4x4.identity;
+				Draw(lowAngle, highAngle, flippos, false);
 				
 				GL.End();
 				if ( mFillGlow != null && mFillGlow.Start()) {
@@ -202,7 +213,9 @@
 					
 					GL.Begin(GL.TRIANGLES);
 
-					Draw(mStartAngle - 180.0f, currentEndAngle - 180.0f, flippos, true);
+					// The glow is cut from zero degree of its texture on, and that edge is turned onto the tip.
+					mUvRotation = GlowRotation(tipAngle, counterClockwise);
+					Draw(0.0f, highAngle - lowAngle, flippos, !counterClockwise);
 					
 					GL.End();
 				}
@@ -210,7 +223,23 @@
 			}
 		}
 		
-		void Draw(float startAngle, float endAngle, Rect flippos, bool rotation) {
+		/// <summary>
+		/// Turns zero degree of the glow texture onto the tip of the bar. The rest of the
+		/// texture trails behind the tip, so it is mirrored when the tip moves with the clock.
+		/// </summary>
+		Matrix4x4 GlowRotation(float tipAngle, bool counterClockwise) {
+			Vector3 center = this.Position.center;
+			float turn = counterClockwise ? tipAngle : tipAngle - 180.0f;
+			float flip = counterClockwise ? 1f : -1f;
+			
+			// little hack to translate vector by x,y
+			return Matrix4x4.TRS(center, Quaternion.AngleAxis(turn, Vector3.forward), new Vector3(1f, flip, 1f))
+				* Matrix4x4.TRS(-center, Quaternion.identity, new Vector3(1f, 1f, 1f));
+		}
+		
+		// Fills the wedge from startAngle up to endAngle, startAngle must not be the larger one.
+		// Set mirrored when mUvRotation mirrors the points, to keep the triangles facing the viewer.
+		void Draw(float startAngle, float endAngle, Rect flippos, bool mirrored) {
 			
 			Vector2 spos = new Vector2(
 				Mathf.Cos( ((-startAngle - 90f)*Mathf.Deg2Rad)),
@@ -223,21 +252,6 @@
 			
 			bool exceedEdge = GameCommon.DirectionCheck(startAngle, endAngle, mAngles[0]);
 			
-			if (rotation) {
-				// Rotation
-				mUvRotation = // little hack to translate vector by x,y
-					Matrix4x4.TRS( this.Position.center,
-					              Quaternion.identity,
-					              new Vector3(1f, 1f, 1f))
-						* Matrix4x4.TRS (new Vector3(0,0,0),
-					                 Quaternion.AngleAxis(endAngle,
-					                                      Vector3.forward), new Vector3(1f,1f,1f))
-						* Matrix4x4.Scale(new Vector3(1, -1, 1))
-						* Matrix4x4.TRS( - this.Position.center,
-					              Quaternion.identity, new Vector3(1f, 1f, 1f));
-			} else {
-				mUvRotation = Matrix4x4.identity;
-			}
 			
 			
 			
@@ -254,30 +268,26 @@
 				if (startAngleInBetween && endAngleInBetween && Math.Abs(endAngle - startAngle)< 180f) {
 					Vector2 cPos = GameCommon.RectRayCast(spos);
 					Vector2 cEnd = GameCommon.RectRayCast(epos);
-					if (startAngle > mEndAngle) {
-						DrawTringle(new Vector2(0.5f, 0.5f), cEnd, cPos, flippos, rotation);
-					} else {
-						DrawTringle(new Vector2(0.5f, 0.5f), cPos, cEnd, flippos, rotation);
-					}
+					DrawTringle(new Vector2(0.5f, 0.5f), cPos, cEnd, flippos, mirrored);
 				} else {
 					if (startAngleInBetween) {
 						
 						Vector2 cPos = GameCommon.RectRayCast(spos);
-						Vector2 cEnd = GetTringlePart(k, startAngle > mEndAngle);
-						
-						DrawTringle(new Vector2(0.5f, 0.5f), cPos, cEnd, flippos, rotation);
+						Vector2 cEnd = GetTringlePart(k, false);
+						
+						DrawTringle(new Vector2(0.5f, 0.5f), cPos, cEnd, flippos, mirrored);
 					}
 					if (endAngleInBetween) {
 						
 						
 						Vector2 cPos = GameCommon.RectRayCast(epos);
-						Vector2 cEnd = GetTringlePart(k, startAngle < mEndAngle);
-						
-						DrawTringle(new Vector2(0.5f, 0.5f), cEnd, cPos, flippos, rotation);
+						Vector2 cEnd = GetTringlePart(k, true);
+						
+						DrawTringle(new Vector2(0.5f, 0.5f), cEnd, cPos, flippos, mirrored);
 					}
 				}
 				if (endAngleDir && exceedEdge && !endAngleInBetween && !startAngleInBetween) {
-					DrawTringle(k, flippos, rotation);
+					DrawTringle(k, flippos, mirrored);
 				}
 				exceedEdge = endAngleDir;
 			}
